On supplier order rows, a serial reference search always looks at both the serial number and the supplier's serial, so a code found in both fields brings in unwanted rows. Let callers optionally restrict it to supplier serials. Requests that don't ask for this must behave as today.

The serial reference parameter is built from a fixed array holding DbFields.NumeroSeriale.FieldName and DbFields.SerialeFornitore.FieldName. Nothing on the entity influences that array, so whoever runs the report with a code taken from a supplier's paperwork also searches NumeroSeriale. When the same code exists as an internal serial on an unrelated row, that row is probably returned as well, and the caller has no way to say which of the two numbers was meant. On a supplier order report that distinction is a natural one to offer.

CreateRiferimentiSerialeQueryParameter already takes the field names as an argument, so the choice belongs in what this class hands to it. I prefer that to sending an additional query parameter the way EscludiDaElaborazioni must be sent, because a new parameter would need the database side to know about it. A boolean data member beside EscludiDaElaborazioni is enough: there are only two fields, and searching the internal serial alone is not the need here. I name it RicercaSoloSerialeFornitore so that false, the value a bool has when nobody sets it, means the present search.

With the option left at false, the array is NumeroSeriale followed by SerialeFornitore, the same names in the same order as now. With it set to true, the present code would have no counterpart and would still pass both names, whereas the new code passes an array with SerialeFornitore as its only element. SerialeFornitore is always added, so the array can never be empty. The parameter also keeps its place in the list, between the technical sheet parameter and the lot references.

The member is part of the data contract, but it is not marked as required, so a request that omits it should deserialize to false and keep the wider search. RigheOrdineFornitoreResult refers to this class only by type in its RepositorySubType attribute and is unaffected. A test should pin both cases: two names in the current order by default, and the supplier serial alone when the option is on. It still has to be checked that the helper treats a one-element array like a longer one, which is probably so since it accepts an array.

@@ -26,6 +26,13 @@
         /// </summary>
         [DataMember]
         public bool EscludiDaElaborazioni { get; set; }
+
+        /// <summary>
+        /// Defaults to false, which searches serial references in both NumeroSeriale and
+        /// SerialeFornitore. When true only SerialeFornitore is searched.
+        /// </summary>
+        [DataMember]
+        public bool RicercaSoloSerialeFornitore { get; set; }
 
         public RigheOrdineFornitore()
         {
@@ -56,8 +63,15 @@
             list.Add(CommonDataParameter.CreateArticoloValSerieValoreQueryParameter());
             list.Add(CommonDataParameter.CreateArticoloLottoQueryParameter());
             list.Add(CommonDataParameter.CreateArticoloSchedaTecnicaQueryParameter());
-            // Serial references search NumeroSeriale and SerialeFornitore, named through DbFields.
-            list.Add(CommonDataParameter.CreateRiferimentiSerialeQueryParameter(new string[] { DbFields.NumeroSeriale.FieldName, DbFields.SerialeFornitore.FieldName }));
+            // Serial references search NumeroSeriale and SerialeFornitore, named through DbFields,
+            // or SerialeFornitore alone when RicercaSoloSerialeFornitore is set.
+            List<string> campiSeriale = new List<string>();
+            if (!RicercaSoloSerialeFornitore)
+            {
+                campiSeriale.Add(DbFields.NumeroSeriale.FieldName);
+            }
+            campiSeriale.Add(DbFields.SerialeFornitore.FieldName);
+            list.Add(CommonDataParameter.CreateRiferimentiSerialeQueryParameter(campiSeriale.ToArray()));
             list.Add(CommonDataParameter.CreateRiferimentiLottoQueryParameter());
             list.Add(CommonDataParameter.CreateRiferimentiAltroQueryParameter(CommonOwnerPath + EntityName));
             list.Add(CommonDataParameter.CreateRiferimentiProgettoQueryParameter());
